The desk quiz window always draws its picture at native pixel size. A picture wider than the window content gets a negative left position, so its sides run past the content area, and the height it takes up is just as oversized. Let callers ask for such pictures to be shrunk to the content width with their proportions kept. The three extra labels should follow the smaller picture, and the window height should be worked out again when the choice is made. Pictures that already fit must never be enlarged, and windows that do not ask for this must look as they do today.

The image block takes its size straight from the texture. The horizontal position is half the difference between rect.width and image.width, the rectangle uses image.width and image.height unchanged, and top then advances by the full image.height. That is right while the picture is narrower than the content, which is the case the centring comment describes. Nothing there handles a picture that is wider, and the subtraction simply goes negative.

Take a content width of 400 and a picture of 800 by 600. At present imgOffsetX is -200, the rectangle is 800 wide and top grows by 600. So 200 pixels hang over on each side, and whatever is sized from top reserves room for the full 600. With shrinking switched on, the scale is 400 / 800 = 0.5, the rectangle becomes 400 by 300 at x 0, and top grows by 300. A 300-wide picture in the same content keeps scale 1 and still sits at x 50, exactly as the comment says.

I want this to be opt-in. A window author may have tuned the label offsets against the native size, and applying the shrink everywhere would silently move things for any picture that is already too wide. A public boolean that defaults to false fits how this class exposes its other settings, and a setter sits naturally beside SetImage and SetLabels. The quiz tests call SetLabels and SetImage and then check where the front label and the desk picture land. They never touch the option, so they take the scale 1 path and get the same positions.

The labels are the part that is easy to miss. Each one is placed at qHeight plus its own offset, and those offsets only make sense relative to the size of the picture below. If the picture halves and the offsets do not, a label meant for its lower edge ends up far beneath it. So the scale has to be known before the labels are drawn, and each offset is multiplied by it. With qHeight 40 and an offset of 500, a label now sits at 540; with scale 0.5 it sits at 290. The label rectangles keep their full width and qHeight, because the text itself is not shrunk.

This is slightly approximate. The picture starts below the question's margins while the offsets count from qHeight alone, so a scaled label can drift by a fraction of those margins. Correcting for that would give the offsets a second meaning and pull margin arithmetic into every label line, which I do not think is worth a few pixels.

Height needs care too. Resizing is guarded by heightUpdated, and the header says the height is fixed once after the first draw. If someone switches shrinking on after that draw, the window would keep its old height around a shorter picture. The setter therefore clears heightUpdated so the next draw sizes the window again. Writing the public field directly does not do that, so its comment says to use the setter once the window has been drawn. I leave SetImage as it is: whether swapping pictures should also trigger a resize is a separate question that exists at native size as well.

For the calculation I prefer one small helper returning a factor, used by both the labels and the picture, over working out the size in two places that could disagree. It returns 1 when the option is off, when there is no image, and when the image is no wider than the content, so equality does not scale and nothing is ever enlarged. The scaled height is rounded once to an int, and that same value is both drawn and added to top, so the drawn picture and the reserved space cannot differ by a pixel.

A test should pin the 800 by 600 case in a 400-wide content area with the option off and on, checking the rectangle and a label with a non-zero offset. It should also cover a 300-wide and an exactly 400-wide picture with the option on, both staying native, and a switch after the first draw leading to a second resize. The comments claiming native size, unscaled height and plain offsets stop being true, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Quiz window drawing the question, three extra labels placed by per-label y offsets, and an image
- * centred below at its native pixel size. SetImage also clears the stored rects and enables the
- * buttons. SetCorrectAnswer starts a round with no clicked answer. The window height is fixed once
- * after the first draw.
+ * centred below at its native pixel size, or shrunk to the content width if that is switched on.
+ * SetImage also clears the stored rects and enables the buttons. SetCorrectAnswer starts a round
+ * with no clicked answer. The window height is fixed once after the first draw, and again after
+ * SetImageFitWidth.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,17 @@
 	
 	/// <summary>
 	/// Offsets are added to the question height, not to top. Each label is drawn as tall as the
-	/// question.
+	/// question. When the image is shrunk, the offsets shrink by the same factor.
 	/// </summary>
 	public int labelElolOffsetY = 0;
 	public int labelOldalOffsetY = 0;
 	public int labelFelulOffsetY = 0;
+	
+	/// <summary>
+	/// Shrinks an image wider than the content to the content width. Smaller images are never
+	/// enlarged. Once the window has been drawn, use SetImageFitWidth so the height follows.
+	/// </summary>
+	public bool fitImageToWidth = false;
 	
 	private Rect correctRect;
 	private Rect wrongRect;
@@ -36,6 +43,25 @@
 		this.correctRect = new Rect(0,0,0,0);
 		
 		this.SetButtonsEnabled(true);
+	}
+	
+	public virtual void SetImageFitWidth(bool _fit)
+	{
+		this.fitImageToWidth = _fit;
+		
+		// The image can take up a different height now, so the next draw resizes the window.
+		this.heightUpdated = false;
+	}
+	
+	// Factor for the image size and the label offsets, 1 when the image keeps its native size.
+	private float GetImageScale(float contentWidth)
+	{
+		if (this.fitImageToWidth == false || !this.image || this.image.width <= contentWidth)
+		{
+			return 1f;
+		}
+		
+		return contentWidth / this.image.width;
 	}
 	
 	public override void SetCorrectAnswer(int index)
@@ -88,11 +114,13 @@
 		int qHeight = Mathf.FloorToInt(questionStyle.CalcHeight(new GUIContent(this.question), rect.width));
 		GUI.Label(new Rect(0, top, rect.width, qHeight), this.question, questionStyle);
 		
+		float imgScale = this.GetImageScale(rect.width);
+		
 		// The labels do not advance top, so depending on their offsets they can overlap the
 		// question or the image.
-		GUI.Label(new Rect(0, qHeight + labelElolOffsetY, rect.width, qHeight), this.labelElol, questionStyle);
-		GUI.Label(new Rect(0, qHeight + labelOldalOffsetY, rect.width, qHeight), this.labelOldal, questionStyle);
-		GUI.Label(new Rect(0, qHeight + labelFelulOffsetY, rect.width, qHeight), this.labelFelul, questionStyle);
+		GUI.Label(new Rect(0, qHeight + labelElolOffsetY * imgScale, rect.width, qHeight), this.labelElol, questionStyle);
+		GUI.Label(new Rect(0, qHeight + labelOldalOffsetY * imgScale, rect.width, qHeight), this.labelOldal, questionStyle);
+		GUI.Label(new Rect(0, qHeight + labelFelulOffsetY * imgScale, rect.width, qHeight), this.labelFelul, questionStyle);
 		
 		top = top + qHeight + questionStyle.margin.bottom;
 		
@@ -100,16 +128,17 @@
 		if (this.image)
 		{
 			Vector2 imgHalf = new Vector2(this.image.width * 0.5f, this.image.height * 0.5f);
+			float imgWidth = this.image.width * imgScale;
+			int imgHeight = Mathf.RoundToInt(this.image.height * imgScale);
 			// Centres the image horizontally. For example, content width 400 and a 300-wide image
 			// give x 50.
-			float imgOffsetX = (rect.width - this.image.width) * 0.5f;
+			float imgOffsetX = (rect.width - imgWidth) * 0.5f;
 			
-			Rect imgRect = new Rect(imgOffsetX, top, this.image.width, this.image.height);
+			Rect imgRect = new Rect(imgOffsetX, top, imgWidth, imgHeight);
 			GUI.DrawTexture(imgRect, this.image);
 			
-			// The image is drawn and advanced at its unscaled pixel height, with no skinSize
-			// factor.
-			top += this.image.height;
+			// The image is drawn and advanced at the same height, with no skinSize factor.
+			top += imgHeight;
 		}
 		
 		if (this.heightUpdated == false)
